The sort popup offers the same two direction choices, "Ascending" and "Descending", whichever column is picked. For dates, years, prices and names, people have to work out what ascending means. It is easy to get newest-first and oldest-first the wrong way round. The popup also never states in words which sort Apply will return, even when nothing is picked and the default applies.

The direction choices should use wording that fits the column: oldest/newest first for dates and years, lowest/highest first for mileage and values, and A to Z / Z to A for text. The page should also offer a one-line summary of the sort it would return.

The sort key and direction type handed back to the list page must stay exactly as they are.

At the moment `Init` builds `Columns` as a literal list of `ControlLookup` items. It then builds `SortType` as a second literal list with two fixed entries: Id "-1" labelled "Ascending" and Id "1" labelled "Descending". The direction list never changes after that. Whether the user picks "Date modified", "Trade Value" or "Make", the two options read the same. That is what makes the popup awkward. "Descending" on a date column means newest first, but the user has to translate that. On a text column like "Make", "Ascending" is A to Z, which again is not what the label says.

The Ids must not change. `FilterCommand` runs `int.Parse` on `SelectedSortType?.Id ?? "1"` and returns `SelectedColumn?.Id ?? "Datestamp"` as the key. The vehicle list pushes this popup with its current `Sort` and reads back a `PropertySort`, so the Ids are effectively a contract with that page. Only the visible labels of the direction entries may change. The mapping stays "-1" for the ascending direction and "1" for the descending one.

To word a direction I need to know what kind of column is selected. Nothing in the lookups carries that. I also don't want to depend on whatever property name `ControlLookup` gives to its label, because this file only ever touches `.Id`. So I'll move the column definitions into a small private table: a nested `SortColumn` class holding Id, label and a `SortColumnKind` of Date, Number or Text. `Columns` is then projected from that table with the same `new ControlLookup(id, label, false)` constructor as today. The Ids, labels and order of the column list are identical to the current literal list, so the picker shows exactly what it shows now.

The kinds follow from the column names. "Datestamp" and "Year" are Date, worded "Oldest first" and "Newest first". "Mileage", "TradeValue" and "RetailValue" are Number, worded "Lowest first" and "Highest first". The rest are Text, worded "A to Z" and "Z to A": the nested `.Name` paths and "Registration". A `DirectionLabel(column, type)` helper switches on the kind and treats a negative type as ascending. Its default branch keeps "Ascending"/"Descending", so a kind without wording still reads as it does today.

Updating the wording in place isn't possible here. I don't know that `ControlLookup` exposes a settable label or raises change notifications for it. So the direction list has to be rebuilt with new instances whenever the column changes, and a `RefreshSortTypes` method does that. Because the entries are new objects, the current choice has to be re-found by Id. Otherwise a reference-equality selection would simply disappear. I capture `SelectedSortType?.Id` before replacing `SortType`. This matters if a picker's two-way binding pushes null into `SelectedSortType` when its items source is swapped, which is probably what happens with the stock picker. With the Id captured first, the re-selection still finds the right entry afterwards.

`RefreshSortTypes` runs in two places. It runs once in `Init` in place of the literal direction list, and it runs from the `SelectedColumn` setter after the value changes. The setter's early return on `Equals` means picking the same column again does no work. The call sits after `_selectedColumn` is assigned, so the refresh sees the new column.

Which wording applies when no column is selected? `FilterCommand` already treats "no column" as "Datestamp". The wording and the summary should describe what Apply will actually return, so a `FindSortColumn` helper applies the same `?? "Datestamp"` fallback. That means the initial, unselected state reads "Oldest first"/"Newest first" rather than "Ascending"/"Descending". This is a visible difference, but a deliberate one. The same fallback covers an incoming `PropertySort` whose key is not in the table. `FirstOrDefault` leaves `SelectedColumn` null, and the wording follows the date default, just as the returned key would.

The summary is a read-only `SortSummary` string, for example "Make (A to Z)". `UpdateSortSummary` recomputes it using the same two fallbacks as `FilterCommand`: the column table lookup via `FindSortColumn`, and `int.Parse(SelectedSortType?.Id ?? "1")`. The parse only ever sees "-1" or "1", because those are the only Ids the rebuilt list contains. I give the property a private setter in the same shape as the other properties, with an `Equals` check and then `RaisePropertyChanged()` with no argument. That way it notifies through the same call the file already uses. It is refreshed from both selection setters and once at the end of `Init`, so it is set even when `initData` is not a `PropertySort`.

Ordering inside `Init` needs care. `SelectedColumn` is assigned before `SelectedSortType` in the `initData` block. With the new setter, assigning the column rebuilds `SortType` first, and the direction lookup then searches the refreshed list. That is the right order, and I'll extend the existing comment there to say so. `SelectedSortType` is still null at that moment, so the refresh has nothing to re-select, and the following line selects by `sort.Type.ToString()` as before.

Take an example. The list page passes a `PropertySort` with Key "VehicleMake.Name" and Type -1. Today the popup preselects "Make" and "Ascending", and Apply returns Key "VehicleMake.Name", Type -1. With the new code it preselects "Make" and "A to Z", `SortSummary` is "Make (A to Z)", and Apply returns the identical Key "VehicleMake.Name", Type -1.

A second example is opening with no sort and pressing Clear. Today `ClearFilterCommand` selects the "Datestamp" lookup and the "1" lookup, then runs `FilterCommand`, returning Datestamp/1. Now selecting "Datestamp" rebuilds the directions as "Oldest first"/"Newest first". The subsequent `SortType.FirstOrDefault(o => o.Id == "1")` finds the new "Newest first" entry, and the result is still Datestamp/1. That command needs no change. It already looks entries up by Id against whatever `SortType` currently holds.

I am not touching `Sort`, `BackButtonCommand` or the constructor. The back button still returns null. The header comment needs amending, since it describes "two fixed option lists", which stops being true. The comment about numeric Ids moves with the construction of the direction list into `RefreshSortTypes`. I need a `System.Collections.Generic` import for the `List<SortColumn>` table. `System.Linq` is already imported for `Select` and `FirstOrDefault`.

A test should pin down a few things. The column Ids and their order in `Columns` must match the previous literal list. Every column should yield exactly two direction entries with Ids "-1" and "1" in that order. Changing `SelectedColumn` from "Mileage" to "Make" while "Highest first" is selected should leave "Z to A" selected, not null. `SortSummary` should read "Date modified (Newest first)" on a bare `Init(null)`. And `FilterCommand`'s returned `PropertySort` should be unchanged for any incoming key and type.

@@ -1,12 +1,14 @@
 /*
  * A popup page model where the user picks a sort column and a direction, and gets back the choice
- * as a PropertySort when the popup closes. Init builds two fixed option lists and preselects the
- * entries that match any PropertySort passed in. FilterCommand closes the popup and returns the
+ * as a PropertySort when the popup closes. Init builds the column list and a direction list whose
+ * wording suits the selected column, preselects the entries that match any PropertySort passed in
+ * and keeps a one-line summary of the choice. FilterCommand closes the popup and returns the
  * current selection, falling back to "Datestamp" with type 1. ClearFilterCommand resets both
  * selections to those defaults and then runs FilterCommand. BackButtonCommand closes the popup
  * with a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -36,45 +38,67 @@
 		private ICommand _backButtonCommand;
 		private ObservableCollection<ControlLookup> _columns;
 		private ObservableCollection<ControlLookup> _sortType;
+		private string _sortSummary;
+
+		private enum SortColumnKind { Date, Number, Text }
+
+		private class SortColumn
+		{
+			public SortColumn(string id, string label, SortColumnKind kind)
+			{
+				Id = id;
+				Label = label;
+				Kind = kind;
+			}
+
+			public string Id { get; }
+			public string Label { get; }
+			public SortColumnKind Kind { get; }
+		}
+
+		// Each Id here is what FilterCommand returns as the sort key, so nested paths such as
+		// "VehicleMake.Name" go back to the caller unchanged. The kind decides how the two
+		// directions are worded while that column is selected.
+		private static readonly List<SortColumn> SortColumns = new List<SortColumn>()
+		{
+			new SortColumn("Datestamp", "Date modified", SortColumnKind.Date),
+			new SortColumn("Year", "Year", SortColumnKind.Date),
+			new SortColumn("Mileage", "Mileage", SortColumnKind.Number),
+			new SortColumn("TradeValue", "Trade Value", SortColumnKind.Number),
+			new SortColumn("RetailValue", "Retail Value", SortColumnKind.Number),
+			new SortColumn("VehicleMake.Name", "Make", SortColumnKind.Text),
+			new SortColumn("VehicleModel.Name", "Model", SortColumnKind.Text),
+			new SortColumn("Registration", "Registration", SortColumnKind.Text),
+			new SortColumn("VehicleVariant.Name", "Variant", SortColumnKind.Text),
+			new SortColumn("BodyType.Name", "Body Type", SortColumnKind.Text),
+			new SortColumn("FuelType.Name", "Fuel Type", SortColumnKind.Text),
+			new SortColumn("TransmissionType.Name", "Transmission", SortColumnKind.Text)
+		};
 
 
 		public override async void Init(object initData)
 		{
 			base.Init(initData);
 
-			// Each Id here is what FilterCommand returns as the sort key, so nested paths such as
-			// "VehicleMake.Name" go back to the caller unchanged.
-			Columns = new ObservableCollection<ControlLookup>() { 
-				new ControlLookup("Datestamp","Date modified", false), 
-				new ControlLookup("Year","Year", false),
-				new ControlLookup("Mileage","Mileage", false),
-				new ControlLookup("TradeValue","Trade Value", false),
-				new ControlLookup("RetailValue","Retail Value", false),
-				new ControlLookup("VehicleMake.Name","Make", false),	
-				new ControlLookup("VehicleModel.Name","Model", false),
-				new ControlLookup("Registration","Registration", false),
-				new ControlLookup("VehicleVariant.Name","Variant", false),
-				new ControlLookup("BodyType.Name","Body Type", false),
-				new ControlLookup("FuelType.Name","Fuel Type", false),
-				new ControlLookup("TransmissionType.Name","Transmission", false)
-			};
-
-			// These Ids are numeric strings because FilterCommand runs int.Parse on them. "-1" is
-			// labelled Ascending and "1" is labelled Descending.
-			SortType = new ObservableCollection<ControlLookup>() {
-				new ControlLookup("-1","Ascending", false),
-				new ControlLookup("1","Descending", false)
-			};
+			// The column lookups come from SortColumns, so the Ids, labels and order match the table.
+			Columns = new ObservableCollection<ControlLookup>(
+				SortColumns.Select(c => new ControlLookup(c.Id, c.Label, false)));
+
+			// Nothing is selected yet, so the directions are worded for the "Datestamp" default.
+			RefreshSortTypes();
 
 			// This check must come after both lists are built, because the lookups search them. If
 			// a key or type has no match, FirstOrDefault sets that selection to null, and
-			// FilterCommand then uses its defaults.
+			// FilterCommand then uses its defaults. Setting the column rewords the directions
+			// first, so the direction lookup searches the refreshed list.
 			if (initData is PropertySort sort)
 			{
 				SelectedColumn = Columns.FirstOrDefault(o => o.Id == sort.Key);
 				SelectedSortType = SortType.FirstOrDefault(o => o.Id == sort.Type.ToString());
 			}
 
+			UpdateSortSummary();
+
 		}
 
 		public ControlLookup SelectedColumn
@@ -85,6 +109,8 @@
 				if (Equals(_selectedColumn, value)) return;
 				_selectedColumn = value;
 				RaisePropertyChanged();
+				RefreshSortTypes();
+				UpdateSortSummary();
 			}
 		}
 
@@ -96,6 +122,7 @@
 				if (Equals(_selectedSortType, value)) return;
 				_selectedSortType = value;
 				RaisePropertyChanged();
+				UpdateSortSummary();
 			}
 		}
 
@@ -183,6 +210,63 @@
 			}
 		}
 
+		public string SortSummary
+		{
+			get => _sortSummary;
+			private set
+			{
+				if (Equals(_sortSummary, value)) return;
+				_sortSummary = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		// Uses the same "Datestamp" fallback as FilterCommand when no column is selected.
+		private static SortColumn FindSortColumn(string id)
+		{
+			return SortColumns.FirstOrDefault(c => c.Id == (id ?? "Datestamp"));
+		}
+
+		private static string DirectionLabel(SortColumn column, int type)
+		{
+			var ascending = type < 0;
+			switch (column?.Kind)
+			{
+				case SortColumnKind.Date:
+					return ascending ? "Oldest first" : "Newest first";
+				case SortColumnKind.Number:
+					return ascending ? "Lowest first" : "Highest first";
+				case SortColumnKind.Text:
+					return ascending ? "A to Z" : "Z to A";
+				default:
+					return ascending ? "Ascending" : "Descending";
+			}
+		}
+
+		private void RefreshSortTypes()
+		{
+			// These Ids are numeric strings because FilterCommand runs int.Parse on them. "-1" is
+			// always the ascending direction and "1" the descending one; only the wording changes.
+			var column = FindSortColumn(SelectedColumn?.Id);
+			var selectedId = SelectedSortType?.Id;
+			SortType = new ObservableCollection<ControlLookup>() {
+				new ControlLookup("-1", DirectionLabel(column, -1), false),
+				new ControlLookup("1", DirectionLabel(column, 1), false)
+			};
+
+			// The list holds new lookups, so the chosen direction is picked again by its Id.
+			if (selectedId != null)
+				SelectedSortType = SortType.FirstOrDefault(o => o.Id == selectedId);
+		}
+
+		private void UpdateSortSummary()
+		{
+			// Mirrors the fallbacks in FilterCommand, so the summary names what it would return.
+			var column = FindSortColumn(SelectedColumn?.Id);
+			var type = int.Parse(SelectedSortType?.Id ?? "1");
+			SortSummary = $"{column.Label} ({DirectionLabel(column, type)})";
+		}
+
 		public SortPageModel(IRepoService<SQLiteAsyncConnection> repo, ICredentialService creds)
 		{
 			_creds = creds;
